Startup trusts the word data cached in ZPlayerPrefs without any checks. If that text is cut short or broken, or a Chara list is missing, DbInit throws before the lists are built and the game has no words. The download check also lets through data that still yields empty lists, such as a list with one element, or entries with no "k", "t" or "r" field. Cached and downloaded data should pass the same check. Data that fails should fall back to the bundled WordDataX resource, as a failed download already does, and a bad cache should be cleared so it is not read again on the next start.

When update is false and "setWord" holds text, DbInit parses that string straight into json. It writes json["CharaN"].Count-1 into the setWordCnt keys for characters 2 to 5 and then calls ListMake. Nothing between the parse and ListMake checks the data. The download path does check: LoadData wraps the parse in a try/catch, passes the result to HasWordLists and calls NonDataEdit on failure. The cache path, which runs on most starts, has neither step.

Two examples show what goes wrong. If the cached string is "{}", each Chara lookup is an empty node with Count 0. The count becomes -1, and ListMake's new string[-1] throws. If the cached string is cut off partway through an object, JSONNode.Parse can throw straight out of DbInit. In both cases chrAllList is never assigned. Callers index WordDb.chrAllList[ChrCnt][0] and WordDb.json["Chara" + ChrCnt], so the game breaks at its first lookup. The bad cache also stays in ZPlayerPrefs, so every later start that reads the cache fails the same way.

HasWordLists itself is too loose, and its comment says so: a one-element list passes but gives a count of 0. Because of the Count-1 convention, the last entry of each list is never read, so a one-element list leaves ListMake with empty arrays. A word lookup then finds nothing, since Array.IndexOf on an empty array returns -1. It also accepts entries that lack "k", "t" or "r". Casting such a missing field to string gives null. One caller runs int.Parse on the "k" value of json["Chara" + ChrCnt][i], which throws on null, and other callers put the "t" and "r" strings into word lists and button text. The check should require at least two elements per list. It should also require that every entry ListMake reads, indices 0 to Count-2, has all three fields.

I will move the guarded parse into one small static helper that returns null when parsing fails, and use it in both LoadData and the cache branch of DbInit. The two paths then treat bad text the same way, and HasWordLists keeps rejecting null just as it does now. I could instead copy the try/catch into DbInit, but that duplicates the same six lines. Another option is to call HasWordLists inside ListMake, but by then the counts are already stored in PlayerPrefs and loadMng.Receiver has already been told the data is ready.

When the cache is rejected, DbInit sets "setWord" to string.Empty. DbInit already treats that value as "no cached data", so the next start without an update goes to NonDataEdit without parsing anything. Then it calls NonDataEdit and returns. NonDataEdit stores the bundled resource's counts, calls loadMng.updateAlert instead of Receiver, and builds the lists, the same result as a failed download. I leave "recDbVer" alone, because the stored format and version bookkeeping probably matter to DataMng's update decision.

The header comment and the HasWordLists comment have to describe the fallback and the stricter rule. The old comment about a parse failure leaving downloaded null goes away, because the helper now makes that true. The cache-branch comment about re-reading counts is still accurate.

Edge cases: in SimpleJSON, a missing key or an out-of-range index returns a node that compares equal to null, so the null tests in the new entry loop catch absent fields. A two-element list passes and gives one word, which is what the Count-1 rule allows. A downloaded file that used to pass with a one-element list, or with entries missing fields, is now rejected, and the bundled data is used instead. Valid downloads and valid caches behave exactly as before: the same counts, the same Receiver call and the same ListMake.

A test should store "{}" or truncated text under "setWord", call DbInit(false), and check three things: chrAllList is built, WordDb.json["Chara5"].Count equals the bundled resource's count, and "setWord" is now empty. A second case should store a cache where one Chara3 entry lacks "r" and expect the same fallback. A valid cached string should still give the cached counts.

@@ -1,7 +1,9 @@
 /*
  * Supplies word lists for characters 2 to 5 and the player's saved word set. DbInit chooses the
  * source: a download when update is true, the bundled WordDataX resource when no cached JSON is
- * stored, or otherwise the cached JSON in ZPlayerPrefs. Each path stores the per-character counts
+ * stored, or otherwise the cached JSON in ZPlayerPrefs. A download or cached JSON that does not
+ * parse or lacks usable word lists is replaced by the bundled resource, and a bad cache is
+ * cleared. Each path stores the per-character counts
  * in PlayerPrefs, notifies loadMng, and calls ListMake, which uses those counts to size parallel
  * arrays filled from json. The saved words are read from an XML file in Awake and written on quit
  * and on pause.
@@ -99,7 +101,15 @@
 		} else {
 			// A failed update since the cache was written stores the bundled resource's counts, so
 			// ListMake gets the counts of the cached JSON again here.
-			json = JSONNode.Parse(ZPlayerPrefs.GetString("setWord"));
+			JSONNode cached = ParseWordData (ZPlayerPrefs.GetString ("setWord"));
+			if (!HasWordLists (cached)) {
+				// 壊れたキャッシュは破棄してリソースのデータを使う
+				Debug.Log("invalid cached WordData");
+				ZPlayerPrefs.SetString ("setWord", string.Empty);
+				NonDataEdit();
+				return;
+			}
+			json = cached;
 			for (int i = 2; i < 6; i++) {
 				PlayerPrefs.SetInt ("setWordCnt" + i, json ["Chara" + i].Count-1);
 			}
@@ -136,13 +146,7 @@
 		}
 		else if (www.isDone)
 		{
-			JSONNode downloaded = null;
-			// A parse failure leaves downloaded null, which HasWordLists rejects.
-			try {
-				downloaded = JSONNode.Parse (www.text);
-			} catch (System.Exception e) {
-				Debug.Log("parse Failed: " + e.Message);
-			}
+			JSONNode downloaded = ParseWordData (www.text);
 			if (!HasWordLists (downloaded)) {
 				Debug.Log("invalid WordData");
 				NonDataEdit();
@@ -167,16 +171,34 @@
 	// 各キャラのリストが揃っているか確認
 	private static bool HasWordLists(JSONNode node)
 	{
-		// Each of Chara2 to Chara5 must exist with at least one element. A one-element list passes
-		// but yields a count of 0.
+		// Each of Chara2 to Chara5 must exist with at least two elements, because the last one is
+		// skipped and the count must not be 0. Every entry that ListMake reads must have "k", "t"
+		// and "r" fields.
 		if (node == null)
 			return false;
 		for (int i = 2; i < 6; i++) {
 			JSONNode list = node ["Chara" + i];
-			if (list == null || list.Count < 1)
+			if (list == null || list.Count < 2)
 				return false;
+			for (int j = 0; j < list.Count - 1; j++) {
+				JSONNode entry = list [j];
+				if (entry == null || entry ["k"] == null || entry ["t"] == null || entry ["r"] == null)
+					return false;
+			}
 		}
 		return true;
+	}
+
+	// 文字列をJSONに変換
+	private static JSONNode ParseWordData(string text)
+	{
+		// A parse failure returns null, which HasWordLists rejects.
+		try {
+			return JSONNode.Parse (text);
+		} catch (System.Exception e) {
+			Debug.Log("parse Failed: " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary> 設定した秒数を超えたらタイムアウト </summary>
